The recorder tests mostly exercise RxSimpleRecorder. Rx7zipRecorder is only checked for its archive layout, so any break in its recording-hours handling, send failure or save failure would go unnoticed. Nothing checks that recording actually happens inside the configured hours, including a range that starts or ends at the current hour. Nothing checks that the simple recorder files its archive into the hour folder inside the save directory.

Shared recorder behaviour should be tested against both recorders. The inclusive side of the hours setting and the hour folder should be pinned down too.

Today the behaviour tests each hard-code one recorder. RecordsNothingOutsideRecordingHours and FailedSaveIsLoggedAndRecordingGoesOn both build a `new RxSimpleRecorder(...)` and call `StartRecroding()` on it. FailedSendKeepsTheArchive hands `RecordSliceWithoutKey` a lambda that also builds an RxSimpleRecorder. Rx7zipRecorder appears only in Rx7zipRecorderWritesTheSliceAsOneLzmaEntry, which reaches the send-failure path through the same helper but is really about the single LZMA entry named "0".

So whether the 7-zip recorder honours RecordingTime, or carries on after a failed save, is not tested at all. Both recorders are used through RxBaseRecorder, which is the helper's return type and has `StartRecroding`. That shared use is a strong hint that these behaviours are meant to hold for both.

The second gap is the other side of the recording-hours check. The present test only proves that nothing is written for ranges that leave out the current hour: `hour + 1` to 23, and 0 to `hour - 1`. A recorder that never records at all passes it. A recorder that treats End as exclusive, or Start as exclusive, also passes, because those ranges never touch the current hour.

The third gap is where archives land. The 7-zip test checks only that the parent folder name matches `^\d{4}-\d\d-\d\d-\d\d$`. The simple recorder is not checked even that far. The save-failure test already relies on the folder being `Path.Combine(dir.Path, time.ToString("yyyy'-'MM'-'dd'-'HH"))`, because files placed there block the save. That layout deserves a direct assertion of its own.

I turn the shared tests into xUnit theories over the recorders. The helper signature suggests one alternative: keep passing `Func<RxKinectManager, Config, RxBaseRecorder>` through MemberData. Delegates make poor theory data, though. They do not serialise, so xUnit folds every case into one test row, and a failure would not say which recorder broke.

Instead the data is a plain string, "Simple" or "7zip". A small static `CreateRecorder` maps the name onto `new RxSimpleRecorder(manager, config)` or `new Rx7zipRecorder(manager, config)`. An unknown name throws ArgumentException, so a typo in the data fails loudly instead of silently testing nothing. The `Recorders` member returns `IEnumerable<object[]>`, as MemberData expects, and is written with an ordinary getter to match the file's plain style.

`RecordSliceWithoutKey` then takes the recorder name instead of a factory and calls `CreateRecorder` itself. Its callers shrink to `RecordSliceWithoutKey(dir.Path, recorder)`, and the 7-zip layout test passes "7zip". That test keeps every assertion it has. It is a private helper of this class, so nothing else depends on its signature. FailedSendKeepsTheArchive and FailedSaveIsLoggedAndRecordingGoesOn become theories taking the recorder name, with unchanged bodies apart from how the recorder is built. RecordsNothingOutsideRecordingHours does the same.

For the inclusive side I add a theory that records 30 frames under three ranges: 0 to 23, `hour` to 23, and 0 to `hour`. Each case waits until the stream has delivered all 30 frames, allows the same two seconds for a save as the outside-hours test, and then asserts exactly one archive. The count follows the helper's own reasoning: 30 frames at 30 per second fill one one-second slice.

The send cannot remove that archive. The default settings name a missing ServerPassKeyPath, as the helper's comment explains, so the send fails and the file stays. At 14 o'clock the inside ranges are 0–23, 14–23 and 0–14, while the existing test covers 15–23 and 0–13. Together they pin both ends of the range: End must count as included, and the hour after End as excluded. At midnight the inside ranges are 0–23, 0–23 and 0–0. The repeat is harmless, and 0–0 still checks that a one-hour range records.

The hard edge case is the clock moving into the next hour during a run. Then `hour` to 23 still includes the new hour, except at 23, but 0 to `hour` no longer does, and an empty directory would be a false failure. After the wait I therefore compare `DateTime.Now.Hour` with the hour captured at the start and skip the assertion for that range if they differ. Such a run proves nothing about the boundary either way. This only applies to the new check, so nothing existing is loosened.

The outside-hours test has the mirror risk: a crossing could move the clock into an excluded range. It already had that risk before, and I leave its logic as it is.

For the folder check I add a theory that records a slice through `RecordSliceWithoutKey` and inspects the returned path. The archive's folder must sit directly in the save directory. I compare `Path.GetFullPath` of both sides with trailing separators trimmed, so that a different spelling of the same directory does not matter.

The folder name must be one of the `yyyy'-'MM'-'dd'-'HH` strings for `DateTime.Now` taken just before and just after the recording. That is the same format the save-failure test uses for its blockers, and using both ends covers a run that crosses an hour. For a run that stays within 14 o'clock on a given day, both strings are the same date and hour. For a run from 14:59:59 to 15:00:02, either hour's folder is accepted.

The 7-zip test keeps its regex assertion. The new test is stricter, but it does not replace that check.

I have to check two things in the rest of the program. Rx7zipRecorder probably takes its recording-hours and save handling from RxBaseRecorder. If it does not, the new 7zip cases will expose exactly the gap they are written to find. `TestSupport.Archives` returns a sequence of paths, which `Assert.Single` already shows by returning a string, so reusing it with Assert.Single and path inspection is safe.

No new imports are needed. MemberData and Theory come from Xunit, Path from System.IO, and Select from System.Linq, all of which the file already imports. `Func` is no longer needed in the helper, but `using System;` stays for DateTime, ArraySegment and ArgumentException.

@@ -10,6 +10,34 @@
 {
     public class RecorderTests
     {
+        /// <summary>
+        /// The recorders that share the behaviours checked by the theories below, by name.
+        /// </summary>
+        public static IEnumerable<object[]> Recorders
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { "Simple" },
+                    new object[] { "7zip" },
+                };
+            }
+        }
+
+        /// <summary>
+        /// Builds the recorder named by one of the Recorders entries.
+        /// </summary>
+        static RxBaseRecorder CreateRecorder(string recorder, RxKinectManager manager, Config config)
+        {
+            switch (recorder)
+            {
+                case "Simple": return new RxSimpleRecorder(manager, config);
+                case "7zip": return new Rx7zipRecorder(manager, config);
+                default: throw new ArgumentException("Unknown recorder " + recorder, "recorder");
+            }
+        }
+
         [Fact]
         public void DepthFrameStreamGivesOnlyWholeFrames()
         {
@@ -38,8 +66,9 @@
             }
         }
 
-        [Fact]
-        public void RecordsNothingOutsideRecordingHours()
+        [Theory]
+        [MemberData(nameof(Recorders))]
+        public void RecordsNothingOutsideRecordingHours(string recorder)
         {
             int hour = DateTime.Now.Hour;
             var excluded = new List<int[]>();
@@ -59,7 +88,7 @@
                     int seen = 0;
                     var manager = new RxKinectManager();
                     manager.DepthFrameStream.Subscribe(_ => Interlocked.Increment(ref seen));
-                    new RxSimpleRecorder(manager, TestSupport.ReadSettings(dir.Path, settings)).StartRecroding();
+                    CreateRecorder(recorder, manager, TestSupport.ReadSettings(dir.Path, settings)).StartRecroding();
 
                     // All 30 frames passing the stream, plus two seconds for a save, shows that
                     // nothing was written rather than not yet written.
@@ -71,16 +100,50 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(Recorders))]
+        public void RecordsWithinRecordingHoursIncludingTheirEnds(string recorder)
+        {
+            int hour = DateTime.Now.Hour;
+            // The whole day, and ranges that start or end at the current hour, so both ends of a
+            // range count as recording time.
+            var included = new List<int[]> { new[] { 0, 23 }, new[] { hour, 23 }, new[] { 0, hour } };
+
+            foreach (var hours in included)
+            {
+                using (var dir = new TempDir())
+                {
+                    var settings = TestSupport.Settings(dir.Path);
+                    settings["RecordingTime"]["Start"] = hours[0];
+                    settings["RecordingTime"]["End"] = hours[1];
+                    TestSupport.PlayFrames(dir.Path, 30);
+                    int seen = 0;
+                    var manager = new RxKinectManager();
+                    manager.DepthFrameStream.Subscribe(_ => Interlocked.Increment(ref seen));
+                    CreateRecorder(recorder, manager, TestSupport.ReadSettings(dir.Path, settings)).StartRecroding();
+
+                    TestSupport.WaitUntil(() => seen == 30);
+                    Thread.Sleep(2000);
+
+                    // A run that crossed into the next hour says nothing about this range.
+                    if (DateTime.Now.Hour != hour) continue;
+                    // 30 frames fill one one-second slice, hence exactly one archive, which stays
+                    // because the send fails for want of a key.
+                    Assert.Single(TestSupport.Archives(dir.Path));
+                }
+            }
+        }
+
         /// <summary>
-        /// Records one slice of 30 frames with the recorder, whose send fails for want of a key,
-        /// and returns the archive that stays although IsRemoveSendedFiles is true.
+        /// Records one slice of 30 frames with the named recorder, whose send fails for want of a
+        /// key, and returns the archive that stays although IsRemoveSendedFiles is true.
         /// </summary>
-        static string RecordSliceWithoutKey(string dir, Func<RxKinectManager, Config, RxBaseRecorder> recorder)
+        static string RecordSliceWithoutKey(string dir, string recorder)
         {
             // Captured before recording starts so the failure message cannot be missed.
             var log = TestSupport.CaptureLog();
             TestSupport.PlayFrames(dir, 30);
-            recorder(new RxKinectManager(), TestSupport.ReadSettings(dir, TestSupport.Settings(dir))).StartRecroding();
+            CreateRecorder(recorder, new RxKinectManager(), TestSupport.ReadSettings(dir, TestSupport.Settings(dir))).StartRecroding();
 
             // The send fails because ServerPassKeyPath names a file that is not there.
             TestSupport.WaitUntil(() => log.Contains("Send Faild"));
@@ -90,18 +153,20 @@
             return Assert.Single(TestSupport.Archives(dir));
         }
 
-        [Fact]
-        public void FailedSendKeepsTheArchive()
+        [Theory]
+        [MemberData(nameof(Recorders))]
+        public void FailedSendKeepsTheArchive(string recorder)
         {
             using (var dir = new TempDir())
             {
                 // The returned path goes unused; the helper's assertions are the test.
-                RecordSliceWithoutKey(dir.Path, (manager, config) => new RxSimpleRecorder(manager, config));
-            }
-        }
-
-        [Fact]
-        public void FailedSaveIsLoggedAndRecordingGoesOn()
+                RecordSliceWithoutKey(dir.Path, recorder);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Recorders))]
+        public void FailedSaveIsLoggedAndRecordingGoesOn(string recorder)
         {
             using (var dir = new TempDir())
             {
@@ -114,7 +179,7 @@
                 int seen = 0;
                 var manager = new RxKinectManager();
                 manager.DepthFrameStream.Subscribe(_ => Interlocked.Increment(ref seen));
-                new RxSimpleRecorder(manager, TestSupport.ReadSettings(dir.Path, TestSupport.Settings(dir.Path))).StartRecroding();
+                CreateRecorder(recorder, manager, TestSupport.ReadSettings(dir.Path, TestSupport.Settings(dir.Path))).StartRecroding();
 
                 TestSupport.WaitUntil(() => log.Contains("Save Faild"));
                 // Removing the files after the first failure lets the following slices save into a
@@ -130,12 +195,34 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(Recorders))]
+        public void ArchiveGoesIntoTheFolderOfItsHour(string recorder)
+        {
+            using (var dir = new TempDir())
+            {
+                var before = DateTime.Now;
+                string path = RecordSliceWithoutKey(dir.Path, recorder);
+                var after = DateTime.Now;
+
+                string folder = Path.GetDirectoryName(path);
+                // The hour folder sits directly in the save directory, where the save failure
+                // test blocks it.
+                Assert.Equal(
+                    Path.GetFullPath(dir.Path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                    Path.GetFullPath(Path.GetDirectoryName(folder)).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                // Recording may cross an hour, so the hour at either end of the run is accepted.
+                var hours = new[] { before, after }.Select(time => time.ToString("yyyy'-'MM'-'dd'-'HH"));
+                Assert.Contains(Path.GetFileName(folder), hours);
+            }
+        }
+
         [Fact]
         public void Rx7zipRecorderWritesTheSliceAsOneLzmaEntry()
         {
             using (var dir = new TempDir())
             {
-                string path = RecordSliceWithoutKey(dir.Path, (manager, config) => new Rx7zipRecorder(manager, config));
+                string path = RecordSliceWithoutKey(dir.Path, "7zip");
                 Assert.Matches(@"^\d{4}-\d\d-\d\d-\d\d$", Path.GetFileName(Path.GetDirectoryName(path)));
                 using (var archive = ZipArchive.Open(path))
                 using (var data = new MemoryStream())
